When several subscribers handle a folder-import file, one subscriber's rejection can be silently overwritten by another that accepts the file, so the outcome depends on subscription order. A rejection from any subscriber should be final. Each subscriber should start from an accepting verdict, as the event's documentation already promises, without seeing what another decided. Every subscriber should still be called after a rejection. Results with one subscriber or none must not change.

OnFolderImportImportFile sets res to true and raises ImportFolderFile once, passing res by reference. With several handlers attached, that single call runs them in order over the same variable. Each one finds whatever the previous one left there, and the last one to write it wins. The comment above the method admits this, while the comment on the delegate says the value arrives as true. That second statement only holds for the first handler, or for as long as nobody has rejected the file.

Take notebook 7, file "scan.pdf" and a fileSize of 1048576. The first handler sets result to false because it does not want the file, and the second assigns result = fileSize > 0. Under the present lines res goes from true to false and back to true, so the method returns true and the file is accepted despite the rejection. Subscribe the same two in the opposite order and it returns false. Neither handler has done anything wrong: a handler that computes its verdict and assigns it is using the parameter as intended. The fault lies in sharing the variable.

I want the verdicts combined so that one false is enough. Walking GetInvocationList lets me give each handler its own accepted variable, starting at true, and set res to false whenever one comes back false. Nothing in the loop sets res back to true. In the example, both orders now return false. Asking subscribers to write only false would leave the signature open to the same mistake, and changing the delegate to return a bool would break existing subscribers. The application controller attaches NoteController's ImportFolderFile method to this event, so the delegate keeps its exact shape and that subscription compiles as it is.

I considered leaving the loop at the first rejection, but today a later handler still runs after an earlier one has said no, and it may do work of its own, so I keep calling all of them. Exceptions need no new treatment. A throwing handler still ends the round, the catch block logs it and the method returns false, which fits the rule that any objection rejects the file. With no handler attached res stays true, and with a single handler the result is exactly what it sets. The one other difference a subscriber could notice is that it no longer sees an earlier handler's false on entry, which is what the delegate's comment leads it to expect. Both comments need to state the combined rule.

A test should pin down a rejecting and an accepting handler in both orders, expecting false each time, and check that the second handler is called and receives true. It should also cover two accepting handlers, a lone handler with each verdict, no handler at all, and a handler that throws.

@@ -19,7 +19,8 @@
         public event Action<string> FolderImportStarted;
 
         /// <summary>
-        /// A handler sets result to false to reject the file. It arrives as true.
+        /// A handler sets result to false to reject the file. It arrives as true for every handler,
+        /// whatever the others decided, and a single rejection is enough to reject the file.
         /// </summary>
         public delegate void ImportFolderEventHandler(int notebookId, string filePath, long fileSize, ref bool result);
 
@@ -66,8 +67,10 @@
 
         /// <summary>
         /// res starts as true, so the file is accepted when no handler is attached. If several
-        /// handlers are attached, they share the ref value and the last one to write it decides. An
-        /// exception from a handler rejects the file.
+        /// handlers are attached, each gets its own ref value and the file is accepted only when
+        /// none of them rejects it, in whatever order they were attached. A rejection does not keep
+        /// the remaining handlers from being called. An exception from a handler rejects the file
+        /// and ends the round.
         /// </summary>
         bool OnFolderImportImportFile(IntPtr pfi, int uidNotebook, string file, long fileSize)
         {
@@ -76,7 +79,16 @@
             {
                 if (ImportFolderFile != null)
                 {
-                    ImportFolderFile(uidNotebook, file, fileSize, ref res);
+                    foreach (ImportFolderEventHandler handler in ImportFolderFile.GetInvocationList())
+                    {
+                        var accepted = true;
+                        handler(uidNotebook, file, fileSize, ref accepted);
+
+                        if (!accepted)
+                        {
+                            res = false;
+                        }
+                    }
                 }
             }
             catch (Exception e)
